The decoded tag clock can only be moved forward one second at a time. Anything that needs to shift it further has to call the one-second step in a loop: catching up after missed timer ticks, moving it back, or applying a known offset. Code that needs the clock as a DateTime also has to rebuild it field by field from the six properties.

The decoded clock should be able to move by any whole number of seconds, forward or back, with the same rollover carrying. It should also be readable directly as a DateTime.

Today the clock lives in six separate properties: Year, Month, Day, Hour, Minutes and Seconds, all with private setters. `AddSecond` is the only way to change them after decoding. It builds a DateTime from the six fields, adds exactly one second, and writes the six parts back. Going through DateTime is what makes rollovers carry correctly. The doc comment's example of 23:59:59 on the last day of a year becoming 00:00:00 on the first day of the next follows directly from that.

The limitation is the fixed step of one. A UI timer that misses ticks, a resync after a known delay, or any backward correction has to call `AddSecond` repeatedly. Moving backward is not possible at all. The DateTime that `AddSecond` builds internally is also thrown away, so callers that want the clock as a DateTime build it again themselves. The configuration form probably does exactly that with `new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minutes, data.Seconds)`.

I want two public members. `AddSeconds(int seconds)` advances the clock by any whole number of seconds, negative included. `ToDateTime()` returns the clock as a DateTime. `AddSecond` stays, with its name and behaviour unchanged, because the form and the protocol test both call it; it becomes `AddSeconds(1)`. Writing the six parts back moves into a private `SetDateTime` helper. That keeps the casts to ushort and byte in one place, next to `DateEquals`, the other member that maps between the fields and a DateTime.

Another option would be to widen `AddSecond` with an optional parameter. That changes the signature of a public method that other assemblies compile against, and a method named in the singular that takes a count reads badly. A separate plural method mirrors DateTime's own `AddSeconds`, so the meaning is obvious. I take an int and not a double on purpose. The stored clock has one-second resolution, so a fractional argument would be silently truncated when the seconds are written back. An int makes that impossible.

`ToDateTime` returns a DateTime of unspecified kind, because the stored fields carry no zone. That matches `DateEquals`, which already ignores Kind and milliseconds. With the six-argument constructor the milliseconds are always zero, so `DateEquals(ToDateTime())` is true whenever `ToDateTime` succeeds.

Failure cases stay the same in kind. If the stored fields do not form a valid date or time, the DateTime constructor throws ArgumentOutOfRangeException, just as `AddSecond` does now. The new case is a result outside DateTime's range. Moving back past 1/1/0001 00:00:00, or forward past the end of 9999, makes DateTime.AddSeconds throw ArgumentOutOfRangeException. In both cases the exception comes before `SetDateTime` runs, so the six properties keep their old values and a failed call leaves no half-updated clock. I state that in the doc comment. The year written back always fits in a ushort, since DateTime cannot go beyond 9999.

An example under the present lines: a clock decoded as 31/12/2026 23:59:59 can reach 1/1/2027 00:59:59 only through 3600 calls to `AddSecond`, and reaching 31/12/2026 23:59:00 is impossible. Under the new lines, `AddSeconds(3600)` gives 1/1/2027 00:59:59 in one call. `AddSeconds(-59)` gives 31/12/2026 23:59:00, and `ToDateTime()` on that clock returns new DateTime(2026, 12, 31, 23, 59, 0). The existing test sequence still holds. The 23:59:59 on 31/12/2026 case becomes 1/1/2027 00:00:00 after `AddSecond`, and the zero-year payload reaches 03:02:02 on 1/1/0001 exactly as before.

The zero-year substitution in `Create` matters even more now. Its comment says the date of DateTime.MinValue is used so that `AddSecond` can build a DateTime without throwing. That reason now covers `AddSeconds` and `ToDateTime` as well, so I update the comment to name all three. The header comment says the clock advances second by second. I reword it to say the clock moves by any whole number of seconds and can be read back as a DateTime, while keeping the comparison to the second.

The substituted date is the floor of DateTime's range, which creates an edge case. On the zero-year payload, 03:02:01 on 1/1/0001, `AddSeconds(-10922)` would land before MinValue, so it throws, and the clock stays at 03:02:01. A substituted clock can therefore only move back by the time of day it holds. A negative count on a real tag date is unaffected.

No decoding, protocol, battery or version code is involved. `FromBytes`, `Create`'s reading order, `CalcBattery` and `Version` stay as they are, so the 14-byte reply format that the serial command handler depends on does not move. Tests should pin down four things. A large forward step must cross a year boundary. A negative step must cross a day boundary backward. `ToDateTime` must agree with `DateEquals`. A step past DateTime.MinValue on the zero-year payload must throw ArgumentOutOfRangeException and leave all six fields as decoded.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 14-byte reply holding a clock, a battery reading and a firmware version, and lets the
- * decoded clock advance and be compared second by second. FromBytes reads the fields in order
- * through Create. CalcBattery converts a raw reading to volts, and HistoryReport also uses it for
- * event rows.
+ * decoded clock move by any whole number of seconds, be read back as a DateTime and be compared
+ * second by second. FromBytes reads the fields in order through Create. CalcBattery converts a raw
+ * reading to volts, and HistoryReport also uses it for event rows.
  */
 using System;
 using System.IO;
@@ -36,7 +36,7 @@
             var versionMajor = br.ReadByte();
 
             // A zero year is replaced by the date of DateTime.MinValue, 1/1/0001, so that
-            // AddSecond can build a DateTime without throwing.
+            // AddSecond, AddSeconds and ToDateTime can build a DateTime without throwing.
             if (year == 0)
             {
                 var date = DateTime.MinValue;
@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Returns the clock as a DateTime of unspecified kind with zero milliseconds. An invalid
+        /// stored time throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day, Hour, Minutes, Seconds);
+        }
+
+        /// <summary>
         /// A linear conversion: a raw 0 gives 4.36 × 0.6 = 2.616 V, and 10315 gives 0 V; larger
         /// readings give lower voltages.
         /// </summary>
@@ -86,15 +95,19 @@
         /// </summary>
         public void AddSecond()
         {
-            var current = new DateTime(Year, Month, Day, Hour, Minutes, Seconds);
-            var incremented = current.AddSeconds(1);
+            AddSeconds(1);
+        }
 
-            Year = (ushort)incremented.Year;
-            Month = (byte)incremented.Month;
-            Day = (byte)incremented.Day;
-            Hour = (byte)incremented.Hour;
-            Minutes = (byte)incremented.Minute;
-            Seconds = (byte)incremented.Second;
+        /// <summary>
+        /// Moves the clock by the given number of seconds, which may be negative to move it back.
+        /// Rollovers carry as in AddSecond. An invalid stored time throws, and so does a result
+        /// before 1/1/0001 or after 31/12/9999; the clock is left unchanged in both cases.
+        /// </summary>
+        public void AddSeconds(int seconds)
+        {
+            var moved = ToDateTime().AddSeconds(seconds);
+
+            SetDateTime(moved);
         }
 
         /// <summary>
@@ -104,6 +117,19 @@
         {
             return Year == date.Year && Month == date.Month && Day == date.Day && Hour == date.Hour && Minutes == date.Minute && Seconds == date.Second;
         }
+
+        /// <summary>
+        /// Stores the date and time of the value to the second; milliseconds and Kind are dropped.
+        /// </summary>
+        private void SetDateTime(DateTime value)
+        {
+            Year = (ushort)value.Year;
+            Month = (byte)value.Month;
+            Day = (byte)value.Day;
+            Hour = (byte)value.Hour;
+            Minutes = (byte)value.Minute;
+            Seconds = (byte)value.Second;
+        }
     }
 
 }
